The free-coins button view redoes its whole refresh on every SetupParameters call, even when nothing has changed. Each call re-toggles the button and its collider, recolors and relabels the button, and builds a new description string from the coin count. The monetization code probably pushes its state into these views repeatedly, so this is wasted work and garbage on a path that can run often.

Calls that repeat the state already shown should cost next to nothing. The description should not be rebuilt while the coin count stays the same. Showing the view must still bring it fully up to date.

Today every call to SetupParameters stores the three values and goes straight into UpdateView. Whenever the game object is active, UpdateView then does the full refresh. It sets m_button.isEnabled, looks up the Collider through GetComponent and toggles it, and recolors m_buttonLable. When m_canChangeText is set it rewrites the button text. It also rewrites m_descLable.text, and in the ready case that text is built by concatenating m_coinCount.ToString(), a space and m_descCoinsText. None of this checks whether the values differ from what is already on screen.

The view's own header comment says its job is to drive the button from three values. MonetizeController keeps an array of these views, and SceneFlow registers one of them. The controller most likely re-reports readiness whenever its ad or survey state is polled or changes, so this method probably sees many calls that carry exactly the state already shown.

Each redundant call has a real cost. The isEnabled setter on an NGUI button probably triggers a state or color transition. GetComponent is a component lookup. Assigning label text and color can make NGUI mark widgets as changed. The concatenation in the ready branch allocates two new strings every time, even when the coin count has not moved. On a mobile build that garbage adds up.

The fix that follows from the class's shape is a dirty flag. The view knows exactly when its inputs change, because they can only change through SetupParameters. A new m_isViewDirty field starts out true, so the first call always applies. SetupParameters returns immediately when the view is not dirty and all three arguments equal the stored m_isIncentivizedReady, m_isSurvey and m_coinCount. Otherwise it stores them, marks the view dirty and calls UpdateView. UpdateView only refreshes when the object is active and the view is dirty.

Where the flag is cleared matters. I clear it at the very end of the refresh block, not at the top. If anything in the middle throws, for example a button without a collider, the view stays dirty and the next call tries again instead of silently believing it is up to date. If the object is inactive, UpdateView skips the block and the flag stays set. The values are not lost: when the view is shown, it applies them.

OnEnable needs care. It currently calls UpdateView unconditionally, and that acts as a resync whenever the view is shown. Other code could change the label or button while the view is hidden, so I keep that guarantee. OnEnable marks the view dirty before calling UpdateView, so enabling always forces a full refresh, exactly as before. Enabling is rare, so it is not the path worth optimizing.

I also considered caching the collider. With the dirty check in place, the GetComponent call only happens on real changes, so a separate cache adds state for little gain. Caching it in Awake would also be risky: SceneFlow assigns m_button only after AddComponent, and AddComponent may already have run Awake by then.

The description text gets its own small cache: the last coin count it was built for and the resulting string. In the ready branch, the string is rebuilt only when no cached text exists yet or when m_coinCount differs from the cached count. Otherwise the stored string is assigned again. The dirty check alone does not cover this. A sequence like ready, then not ready, then ready again with the same coin count passes the dirty check each time, and without the cache it would build the same string again. Checking the cached string for null avoids needing a sentinel count. A coin count of 0 is a valid value and is the default.

Example: SetupParameters(true, false, 50) is called twice on an active view with m_canChangeText set. Under the present lines, both calls enable the button and collider, set the default color, write m_buttonVideoText, and each builds a fresh "50 " plus the coins text. Under the new lines, the first call does the same work and caches that description. The second call finds nothing dirty and nothing changed, so it returns before touching any component.

Second example: the sequence (true, false, 50), then (false, false, 50), then (true, false, 50). Under the new lines, all three calls refresh because readiness changes each time. The middle call shows m_descFreeCoinsText and the unavailable text. The third call reuses the cached "50 ..." string instead of concatenating again. If the third call were (true, false, 60), the cache would miss and the text would be rebuilt for 60.

There are a few edge cases. A call made while the object is inactive with the same values as the last applied state returns early. That is harmless, because the view already shows that state, and OnEnable resyncs anyway. A call made while inactive with new values leaves the view dirty, and the values appear when the view is shown. That is what the existing comment in UpdateView promises, so that comment needs updating to mention the dirty check. The header comment also claims UpdateView runs after each SetupParameters call, which stops being true, so it gets mended too.

One behavioural difference is deliberate. If some other code changes the button or labels while the view is active and then SetupParameters repeats the same values, the view no longer overwrites that change. The view is meant to own these widgets, and showing it again still restores them. Everything a caller passes today still works, and no public member changes.

A test should cover several cases. Repeated identical calls on an active view should leave the label text reference unchanged and cause no new refresh. A call made while the object is inactive should show up after enabling. Enabling should restore the button state even without a new call. A changed coin count should produce the new description, and the same count after a readiness toggle should reuse the same string instance.

@@ -2,7 +2,8 @@
  * Drives an incentivized-reward button and its description label from three values set through
  * SetupParameters: whether the reward is ready, whether it is a survey rather than a video, and a
  * coin count. Awake resolves all localized strings once, so later refreshes only choose among
- * cached text. UpdateView runs on enable and after each SetupParameters call, and a click hands
+ * cached text. UpdateView runs on enable and after each SetupParameters call that changes a value;
+ * calls that repeat the state already shown return without touching any widget. A click hands
  * off to MonetizeController to show the reward.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
     private bool m_isSurvey = false;
     private int m_coinCount = 0;
     private float m_animButtonLabelTime;
+
+    // True while the widgets may not reflect the stored values yet. Starts true so the first
+    // SetupParameters call or OnEnable always applies the view.
+    private bool m_isViewDirty = true;
+
+    // The description built for m_descCoinsCachedCount, reused while the coin count stays the same.
+    private int m_descCoinsCachedCount = 0;
+    private string m_descCoinsCachedText = null;
     
     private void Awake()
     {
@@ -50,6 +59,8 @@
 
     private void OnEnable()
     {
+        // Showing the view always resyncs the widgets, even if the values did not change.
+        m_isViewDirty = true;
         UpdateView();
     }
 
@@ -59,19 +70,29 @@
 
     public void SetupParameters(bool isIncentivizedReady, bool isSurvey, int coinCount= 0)
     {
+        // Repeating the state already shown is common and needs no refresh.
+        if (m_isViewDirty == false &&
+            m_isIncentivizedReady == isIncentivizedReady &&
+            m_isSurvey == isSurvey &&
+            m_coinCount == coinCount)
+        {
+            return;
+        }
 
         m_isIncentivizedReady = isIncentivizedReady;
         m_isSurvey = isSurvey;
         m_coinCount = coinCount;
+        m_isViewDirty = true;
 
         UpdateView();
     }
 
     private void UpdateView()
     {
-        // The refresh is skipped while the object is inactive, and OnEnable repeats it, so values
-        // set in the meantime appear once the view is shown.
-        if(gameObject.activeSelf == true)
+        // The refresh is skipped while the object is inactive or nothing changed since the last
+        // one. An inactive view stays dirty and OnEnable repeats the refresh, so values set in the
+        // meantime appear once the view is shown.
+        if(gameObject.activeSelf == true && m_isViewDirty == true)
         { 
             m_button.isEnabled = m_isIncentivizedReady;
             // The collider is toggled along with the button, so a not-ready button also stops
@@ -100,14 +121,24 @@
             {
                 if(m_isIncentivizedReady == true)
                 {
-                    // For example, 50 coins gives "50 " followed by the localized coins text.
-                    m_descLable.text = m_coinCount.ToString() + " " + m_descCoinsText;
+                    // For example, 50 coins gives "50 " followed by the localized coins text. The
+                    // composed text is kept and rebuilt only when the coin count changes.
+                    if(m_descCoinsCachedText == null || m_descCoinsCachedCount != m_coinCount)
+                    {
+                        m_descCoinsCachedCount = m_coinCount;
+                        m_descCoinsCachedText = m_coinCount.ToString() + " " + m_descCoinsText;
+                    }
+                    m_descLable.text = m_descCoinsCachedText;
                 }
                 else
                 {
                     m_descLable.text = m_descFreeCoinsText;
                 }
             }
+
+            // Cleared only after the whole refresh, so a failure part way leaves the view dirty
+            // and the next call tries again.
+            m_isViewDirty = false;
         }
     }
 
